The car list handles two kinds of car badly. A car whose name is blank gets a row with an empty heading and sorts ahead of all the named ones. Cars that share a name count as equal, so sorting may put them in any order and their row numbers can swap. Please head a car without a name with its registration number and sort it under that heading. Cars with the same heading should always come out in one fixed order, by registration number first. Rows and order for cars with distinct, filled-in names must stay as they are.

The list depends on the car name in two places. SetupControl copies car.Name straight into itemControl.CarName, and CompareTo returns the result of a single string.Compare on the two names. Both are fine while every car has its own non-blank name. Nothing in these lines ensures that, and a name is free text that an owner can repeat or leave as a space.

Take the blank name first. A car with Name "" and RegNumber "WA 55" gets an empty CarName, so the heading of its row says nothing. Compared with a car called "Audi", the empty string is the smaller one, so the anonymous row also goes to the top. With the new lines its Title is "WA 55", the row is headed with that text, and the comparison is "WA 55" against "Audi", which puts it after the Audi. It now sits where a reader of the headings would look for it.

The shared name is less obvious. Suppose two cars are both called "Ford Focus", one with RegNumber "KR 1" and key 7, the other with "KR 2" and key 4. CompareTo gives 0 for them today. List.Sort makes no promise about the order of equal elements, so either may come first, and the result can depend on where they stood before and on how many other cars there are. Since Lp is simply listIndex + 1, the number beside each car can change along with it. With the new lines the names still tie, but "KR 1" against "KR 2" gives a negative result, so the first car precedes the second from any starting order.

The registration number alone cannot settle every case, because two cars may both have it empty, or the same value may have been typed twice. PKCar is therefore the last step. It identifies a car, so for two different cars the comparison should no longer end in 0. I put it after the registration number because the user can see the registration on the row, while an order by key would look arbitrary. In the example above, going by key alone would put "KR 2" first.

I considered sorting in a stable way instead, by ordering a copy of the list. That would only preserve whatever order the cars were added in, and it would have to happen wherever the sort is called. The comparison belongs to CarDataItem, so completing it there covers every caller that sorts the collection, and none of them has to change.

The heading and the sort must agree, or a row headed "WA 55" would still sit at the top as though it were blank. That is why both go through one Title property on CarDataItem and the rule is not repeated in SetupControl. I also considered working Title out once in SetItem, as is done for the unit's short name. However, SetupControl and CompareTo currently read the name from the car at the moment they need it, and a stored heading could go stale if a car object is altered after SetItem. Reading it each time keeps the present behaviour, and the work involved is trivial.

Some edges need care. A name made only of spaces looks as empty as no name at all, so IsBlank trims before it measures the length, and it accepts null as well. A name with real text is returned untouched, including any leading space, so its display and its place among other named cars do not shift. If the registration number is blank too, Title falls back to the name as it stands and the row looks as it does today; inventing a placeholder text would raise a wording question that this need does not call for. A car headed by its registration number still shows that number in its own field as well, which I accept because every row then keeps the same layout.

The comment at the top of the file says that sorting orders the cars by name, which would no longer be the whole truth. It has to describe the fallback heading and the tie rules. The form calls SetItem and SetSelected and switches DeleteMode, and none of those signatures is affected.

A test should sort two cars with the same name from both starting orders and expect the same sequence each time, then repeat that with equal registration numbers so that the key decides. Another should set up a row for a car whose name is "" or "  " and expect the registration number as CarName, and check that the car sorts after "Audi" when its number is "WA 55". A last case with both fields blank should confirm that the name is passed through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Feeds the car rows to the touch list of FormCars. CarDataItem.SetItem keeps the car and looks up
  * the short name of its distance unit once. SetSelected remembers which car is the default one, so
- * its row stays marked whatever the sort order; a key that matches no car marks none. Sorting the
- * collection orders the cars by name.
+ * its row stays marked whatever the sort order; a key that matches no car marks none. A car whose
+ * name is blank is headed by its registration number. Sorting the collection orders the cars by
+ * that heading; cars with the same heading follow their registration numbers, and then their keys,
+ * so the order does not depend on where the cars stood before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             CarItem car = this[listIndex].CarItem;
             itemControl.ButtonDeleteEnabled = _DeleteMode;
             itemControl.Lp = (listIndex + 1).ToString();
-            itemControl.CarName = car.Name;
+            itemControl.CarName = this[listIndex].Title;
             itemControl.RegNumber = car.RegNumber;
             itemControl.DistanceTotal = car.DistanceTotal.ToString("###,###,##0") + " " + this[listIndex].DistanceUnitShortName;
             itemControl.Notes = car.Notes;
@@ -63,6 +65,18 @@
         public CarItem CarItem = null;
         public string DistanceUnitShortName = "";
 
+        // The heading of the row: the name, or the registration number of a car whose name is blank.
+        // Read from the car each time, so that a car changed after SetItem shows its present name.
+        public string Title
+        {
+            get
+            {
+                if (IsBlank(CarItem.Name) && !IsBlank(CarItem.RegNumber))
+                    return CarItem.RegNumber;
+                return CarItem.Name;
+            }
+        }
+
         public void SetItem(CarItem item)
         {
             CarItem = item;
@@ -70,7 +84,20 @@
         }
         public int CompareTo(CarDataItem other)
         {
-            return string.Compare(CarItem.Name, other.CarItem.Name, StringComparison.CurrentCulture);
+            // Cars may share a heading, and List.Sort does not keep equal items in place, so the
+            // registration number and then the key settle the order.
+            int result = string.Compare(Title, other.Title, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = string.Compare(CarItem.RegNumber, other.CarItem.RegNumber, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = CarItem.PKCar.CompareTo(other.CarItem.PKCar);
+            return result;
+        }
+
+        // Spaces alone count as blank: they leave the heading as empty as no name does.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
